The executor lets outside code subscribe to success and cancellation, but a job that fails raises neither event. Only the subclass's HandleError override learns about it. Any listener that waits for a run to end, for example to re-enable controls or clear a busy indicator, never hears about a failed run. I want a public failure event, raised on the dispatcher whenever a run ends in an error.

Today a run ends in one of three ways. A clean finish or a cancellation queues RemoveProcessingHandlersForDispatching on the dispatcher, which fires TransformationCanceled or TransformationSucceeded. An error goes elsewhere. Both Start methods catch it and queue a lambda that only calls HandleError, then clear requested_cancel. This covers a COMException whose code is not OperationCanceledHResult, and any other exception. HandleError is abstract, so subclasses such as BorderPreviewExecutor see the failure. A caller who only attached TransformationSucceeded and TransformationCanceled gets no signal at all, and the run looks as if it never finished.

I will add a third event, TransformationFailed. It uses the same WPFInterop.CompletionHandler type and the same compare-and-swap add/remove pattern as the other two, so callers handle it like its siblings. Its backing field sits next to the other handler fields. One alternative is to raise TransformationSucceeded from the error paths too, but that would mislead existing subscribers. Another is to make every subclass raise something from its HandleError override, but that pushes a general concern into each subclass. I am keeping the no-argument delegate rather than passing the exception. The exception already reaches HandleError, and a matching signature keeps the three completion events interchangeable.

The four error sites are the two catches in StartInplaceExecution and the two in StartExternExecution. Each one will call a small private helper instead of queuing HandleError directly. The helper queues one dispatcher callback that runs HandleError and then reads transformation_failed_handler into a local and invokes it if it is not null. Subclass handling therefore still happens first, on the dispatcher thread, and subscribers run after it in the same callback. The field is read when the callback runs, as the progress callback already does, so handlers attached in the meantime are honoured. The surrounding behaviour stays as it is. requested_cancel is still cleared right after queuing, the cancellation HResult path still goes to RemoveProcessingHandlersForDispatching, and the rethrow in the extern COMException branch remains. If a HandleError override throws, the event is not raised. That seems acceptable, because the override's exception surfaces on the dispatcher anyway.

Here are two examples. A job throws a COMException with some ordinary failure code. Today the dispatcher runs only HandleError and no event fires. Afterwards it runs HandleError and then TransformationFailed. A job throws a COMException with code 0xA0000200. Both before and after, this goes to RemoveProcessingHandlersForDispatching, and TransformationFailed stays silent. A bitmap conversion failure inside ReceiveFromThread surfaces from Wait as an AggregateException and reaches the general catch. It will now also raise TransformationFailed.

A test should attach counters to all three events, then run a job that throws a generic COMException and one that throws a plain exception. Exactly one failure notification should arrive in each case, and none of the other two events should fire. A second case with the cancellation HResult should confirm that the failure event is not raised. A further check should confirm that HandleError runs before the event handler.

@@ -52,6 +52,7 @@
         private WPFInterop.ProgressHandler transformation_progress_handler;
         private WPFInterop.CompletionHandler transformation_succeeded_handler;
         private WPFInterop.CompletionHandler transformation_canceled_handler;
+        private WPFInterop.CompletionHandler transformation_failed_handler;
 
         /// <summary>
         /// COMExceptions with this code are treated as cancellation: they fire the success/cancel
@@ -212,13 +213,13 @@
                     // Real errors go to HandleError and clear the flag; the cancellation code
                     // takes the normal event path.
                     if (com_exc.ErrorCode != OperationCanceledHResult) {
-                        dispatcher.AsyncInvoke(() => HandleError(com_exc));
+                        DispatchError(com_exc);
                         this.requested_cancel = false;
                     } else {
                         dispatcher.AsyncInvoke(RemoveProcessingHandlersForDispatching);
                     }
                 } catch (Exception exception) {
-                    dispatcher.AsyncInvoke(() => HandleError(exception));
+                    DispatchError(exception);
                     this.requested_cancel = false;
                 }
             });
@@ -253,13 +254,13 @@
                     }
                 } catch (COMException com_exc) {
                     if (com_exc.ErrorCode != OperationCanceledHResult) {
-                        dispatcher.AsyncInvoke(() => HandleError(com_exc));
+                        DispatchError(com_exc);
                         this.requested_cancel = false;
                         throw;
                     }
                     dispatcher.AsyncInvoke(RemoveProcessingHandlersForDispatching);
                 } catch (Exception exception) {
-                    dispatcher.AsyncInvoke(() => HandleError(exception));
+                    DispatchError(exception);
                     this.requested_cancel = false;
                 } finally {
                     // Runs on success, cancellation and error alike, so an unapproved or failed
@@ -371,6 +372,45 @@
                     current = System.Threading.Interlocked.CompareExchange(ref transformation_canceled_handler, newHandler, oldHandler);
                 } while (oldHandler != current);
             }
+        }
+        /// <summary>
+        /// Same compare-and-swap pattern as TransformationSucceeded; raised on the dispatcher
+        /// right after HandleError when a run ends with an error.
+        /// </summary>
+        public event WPFInterop.CompletionHandler TransformationFailed {
+            add {
+                WPFInterop.CompletionHandler oldHandler, current = transformation_failed_handler;
+                do {
+                    oldHandler = current;
+                    current = System.Threading.Interlocked.CompareExchange(
+                        ref transformation_failed_handler,
+                        (WPFInterop.CompletionHandler)Delegate.Combine(oldHandler, value),
+                        oldHandler);
+                } while (current != oldHandler);
+            }
+            remove {
+                WPFInterop.CompletionHandler oldHandler, current = transformation_failed_handler;
+                do {
+                    oldHandler = current;
+                    current = System.Threading.Interlocked.CompareExchange(
+                        ref transformation_failed_handler,
+                        (WPFInterop.CompletionHandler)Delegate.Remove(oldHandler, value),
+                        oldHandler);
+                } while (current != oldHandler);
+            }
+        }
+
+        /// <summary>
+        /// Queues HandleError on the dispatcher and raises TransformationFailed after it.
+        /// </summary>
+        private void DispatchError(Exception error) {
+            dispatcher.AsyncInvoke(() => {
+                HandleError(error);
+                var failed = transformation_failed_handler;
+                if (failed != null) {
+                    failed();
+                }
+            });
         }
 
         // Called on a job thread...
